The chat list endpoint, Read, always returns every chat the chosen query yields, so a user with a long list downloads all of it even when the page needs only the first rows. Let a caller ask for part of the list through two optional request values, offset and limit, for client users and everyone else alike. When either is given, the response should also state the full number of chats in an X-Total-Count header, so a pager can be drawn. Out-of-range numbers should not fail. A request with neither value must get what it gets today.

Read takes no parameters at present. It picks one of two list queries, stores the outcome in result and serializes that whole object with Json(result). Nothing between the query and the return looks at how long the list is, so the size of the response is decided entirely by how many chats the handler finds. A caller that wants the first twenty rows has no way to say so, and anything it adds to the query string is simply ignored.

The natural place for the choice is after the branch, where both queries have already assigned the same result variable. The header comment says both groups get the same SysResult list shape back, so one step at that point serves client users and every other group without repeating anything per branch. The alternative the code suggests is to hand the numbers to GetClientUserChatsListQuery and GetClientUserChatsListForAdminQuery. That would also save database work, but both queries are constructed empty here, and giving them new properties means changing their handlers too. I keep this to the controller and accept that it shortens the response, not the query.

I choose offset and limit as nullable integers that default to null. Null lets me tell "not asked for" from zero, which matters because a limit of zero is a legitimate way to ask only for the count. The defaults also keep a plain Read() call compiling. I avoid the names skip and take on purpose: grid widgets commonly send those by themselves, and a page that already does so would suddenly receive a shorter list.

The caller still needs to know how many chats exist in total, otherwise it cannot tell the last page from a full one. Putting the number into the JSON would alter the SysResult shape that existing scripts probably read, so I send it as an X-Total-Count response header. It has to be taken before the list is cut. I set it only when offset or limit is present, so a request without them keeps both its body and its headers.

Take a list of 120 chats. A request with offset=40 and limit=20 returns all 120 today; with the change it returns the 41st to the 60th and the header reads 120. With offset=100 and limit=50, the first 100 go, 20 remain, the limit is brought down to 20, and those 20 come back. No values at all still gives 120 chats and no header.

Odd numbers are clamped instead of rejected. A negative offset counts as zero, and an offset of 500 on those 120 chats gives an empty list with the total still 120, which is what a pager needs when chats vanish between two requests. A negative limit behaves like zero. Clamping against the current count also means RemoveRange never receives a range outside the list. If the result carries no list, which a failed query probably does, I leave it alone and send no total, so the failure reaches the caller as it does now.

I trim the list in place because that leaves the result object and everything else it carries intact, and does not depend on its Value being assignable. This is safe as long as the handlers build a fresh list for each request, which is probably so but should be checked; a list shared between requests would be damaged by the cut. The order also has to be stable from one request to the next for pages to fit together. That belongs to the handlers, so I keep whatever order they deliver and do not sort here.

A test with a mocked mediator should pin down the untouched case first: no values, full list, no header. Then a middle window, an offset past the end, a negative offset, a limit of zero, and a limit without an offset, each checking both the rows and the total. One case per user group is worthwhile, to show that both queries pass through the same step. A result without a list should come back unchanged. The header comment also needs a sentence on the new values, since it describes what Read does.

@@ -3,7 +3,8 @@
  * profile through MediatR by id and hands the full name to the view. Read picks one of two list
  * queries by the caller's user group. Client users and every other group therefore reach different
  * query handlers but get the same SysResult list shape back. Neither query carries a user id from
- * this controller.
+ * this controller. Read can return a part of the list when the request carries offset or limit. The
+ * part is cut here, after the query has run, and the full count goes out in the X-Total-Count header.
  */
 using Application.Contracts.Application.Identities.Panel;
 using Application.DTOs.Panel.Identities;
@@ -59,7 +60,10 @@
             ViewBag.UserFullName = UserProfile.UserFullName;
             return View();
         }
-        public async Task<JsonResult> Read()
+
+        // Both parameters are optional request values. Without them the whole list is returned and
+        // no count header is sent.
+        public async Task<JsonResult> Read(int? offset = null, int? limit = null)
         {
             // Declared before the branch so that both queries assign the same result type, which
             // is serialized below.
@@ -74,9 +78,41 @@
             {
                 result = await _mediator.Send(new GetClientUserChatsListForAdminQuery());
             }
+            // A result without a list has nothing to cut or count and is passed on as it is.
+            if ((offset.HasValue || limit.HasValue) && result.Value != null)
+            {
+                // The count must be taken before the list is cut, because a pager needs the total.
+                Response.Headers["X-Total-Count"] = result.Value.Count.ToString();
+                KeepWindow(result.Value, offset ?? 0, limit);
+            }
             return Json(result);
         }
 
         #endregion [ Actions ]
+
+        #region [ Helpers ]
+
+        /// <summary>
+        /// Cuts the list in place down to the requested part and keeps its order.
+        /// </summary>
+        /// <param name="chats">The full list as the query returned it.</param>
+        /// <param name="offset">How many chats to leave out at the start. Negative counts as zero.</param>
+        /// <param name="limit">
+        /// How many chats to keep after the offset. Null keeps all of them, negative counts as zero.
+        /// </param>
+        private static void KeepWindow(List<ClientUserChatsDTOModel> chats, int offset, int? limit)
+        {
+            // An offset past the end empties the list instead of failing.
+            chats.RemoveRange(0, Math.Clamp(offset, 0, chats.Count));
+
+            if (limit.HasValue)
+            {
+                // The limit applies to what is left after the offset.
+                var kept = Math.Clamp(limit.Value, 0, chats.Count);
+                chats.RemoveRange(kept, chats.Count - kept);
+            }
+        }
+
+        #endregion [ Helpers ]
     }
 }
